Asking for the lucky-cat info or the diamond-pool info sends a new request every time, even when the same question is already on its way to the server. Each repeat costs an encode, a send, a full reply to decode and another model update, all for the same answer. An info request should go out only once while its reply is outstanding; repeats are served by that reply. A request made after a draw must still fetch fresh info, and a reply that never comes must not block later requests for more than about two seconds. Draws are always sent.

The two info requests, GiftLuckyCatInfoMsg and GiftLuckyGoldInfoMsg, take no arguments. Each call encodes a fresh stream with write_29_120 or write_79_5 and hands it to AppNet.gameNet.send. Nothing remembers that an identical request has just left, so two calls in quick succession put two identical questions on the connection.

The send is the smaller part of the price. Every request probably earns its own reply, and every reply allocates a message object, reads it from the stream and passes it to the FortunecatMode singleton. The model then probably notifies the views, which redraw. So one redundant call repeats the whole chain, and the second pass usually carries the same content as the first. I have no measurements for this; the waste follows from the shape of the code.

The cheapest place to stop the chain is before the encode. While an info request waits for its reply, a repeat has nothing to add, because the reply on its way updates the same model through the same handler. Fun_29_120 and Fun_79_5 are the points where the wait ends, so this class already holds both ends of the exchange and needs no help from the views or the model.

I consider reusing the message objects or the encoded streams instead, and I reject both. The handler gives the message object to the model, which may keep a reference to it, so reading a later reply into the same object could change data that is still in use. A stream that has been sent may have been consumed or closed by the network layer. Either choice would save a small allocation at the risk of a subtle fault, and the round trip and the model update would still be repeated.

A small private class, PendingInfo, holds the state for one kind of request: whether a reply is outstanding and the tick at which the request left. There are two instances, one for the lucky cat and one for the diamond pool, so a slow answer for one feature never holds back the other. It needs only three operations, IsWaiting, MarkSent and Clear, and the time comes from Environment.TickCount, which is why System has to be imported.

Draws are the case that would make a naive version wrong. Suppose info is requested, a draw is sent, and info is requested again before the first reply arrives. The first reply describes the state before the draw, so swallowing the second request would leave the model out of date. GiftDrawLuckyCatMsg therefore clears the lucky-cat wait, and Send_79_6 clears the diamond-pool wait. The gold view and the reward view both call Send_79_6 with the id of the first log entry, and those calls still go straight out with the same arguments.

A lost reply is the other danger. If the connection drops after the send, a plain flag would stay set and the info would never be asked for again. The wait therefore expires after 2000 milliseconds, and the next call sends as usual. Two seconds is a judgement: long enough to cover an ordinary round trip, short enough that someone who reopens the page after a hiccup is not stuck. A reconnect inside that window can still have one early request held back, which I accept.

Take concrete ticks. Info is requested at 10000 and again at 10300, and the reply comes at 10450. Today both calls send, so there are two replies to decode and two model updates. With the new lines the second call sees 300 elapsed, which is below 2000, and returns, leaving one send and one update. If a draw goes out at 10100, the wait is cleared and the call at 10300 sends, exactly as it does now. If no reply ever comes, a call at 11999 is held back and a call at 12000 is sent.

TickCount is a signed value that wraps, so the elapsed time is computed unchecked and read as an unsigned number. With a send at int.MaxValue - 100 and a check at int.MinValue + 199, the difference comes out as 300, as it should. A signed comparison would also misread a very old wait as negative and hold the request back; the unsigned form sees a large number and lets it go.

The order inside each method matters. The wait is marked only after send returns, so an exception from encoding or sending leaves nothing pending. In the reply handlers the wait is cleared first, before the message is read. That way a failed read does not hold back the next request, and if the model update leads a view to ask for info again at once, that call is sent. A reply to an older request may clear the wait of a newer one, but the worst result is one extra send, which is today's behaviour.

One difference remains for callers. A held-back request gets the answer to the earlier one, so if something other than a draw from this client changes the server state in between, the info can be older by up to that short gap. It also means fewer replies than calls, so a view that counted replies would notice; I think that is unlikely, but it should be checked. The header comment says that the public methods encode and send, so it gains a sentence about the exception.

A test with a fake connection should pin down that two info calls give one send, that a call after the reply sends again, and that info, draw, info gives three sends. It should also check that the two features do not affect each other, that a request goes out again once the wait has expired, and that consecutive draws are never held back. The handlers probably run on the same thread as the views, so I add no locking; that assumption deserves a look too.

@@ -4,8 +4,10 @@
  * Module_79 and send it on the game connection. Each handler decodes its message and hands it to
  * the FortunecatMode singleton. The two draw replies stop at a nonzero code and only show the
  * error, so the model receives only successful draws, while info and log replies are forwarded
- * without a check.
+ * without a check. An info request is not sent again while an identical one still waits for its
+ * reply, unless a draw of the same feature went out in between or the wait has expired.
  */
+using System;
 using Proto;
 using com.game.cmd;
 using System.IO;
@@ -16,6 +18,51 @@
 {
 	internal class FortunecatControl:BaseControl<FortunecatControl>
 	{
+		// An info request without a reply for this many milliseconds no longer holds back the
+		// next one, so a lost reply cannot block the feature.
+		private const uint InfoReplyWaitMs = 2000;
+
+		/// <summary>
+		/// Tracks one kind of info request from its send to its reply.
+		/// </summary>
+		private class PendingInfo
+		{
+			private bool m_Waiting;
+			private int m_SentTick;
+
+			/// <summary>
+			/// True while a sent request may still be answered, so a repeat would be redundant.
+			/// </summary>
+			public bool IsWaiting()
+			{
+				if (!m_Waiting)
+				{
+					return false;
+				}
+				// TickCount wraps around; the unsigned difference stays right across the wrap.
+				uint elapsed = unchecked((uint)(Environment.TickCount - m_SentTick));
+				if (elapsed >= InfoReplyWaitMs)
+				{
+					m_Waiting = false;
+				}
+				return m_Waiting;
+			}
+
+			public void MarkSent()
+			{
+				m_SentTick = Environment.TickCount;
+				m_Waiting = true;
+			}
+
+			public void Clear()
+			{
+				m_Waiting = false;
+			}
+		}
+
+		private readonly PendingInfo m_LuckyCatInfo = new PendingInfo();
+		private readonly PendingInfo m_LuckyGoldInfo = new PendingInfo();
+
 		public FortunecatControl ()
 		{
 		}
@@ -43,8 +90,14 @@
         /// </summary>
         public void GiftLuckyCatInfoMsg()
         {
+            // The reply already on its way updates the model for this call too.
+            if (m_LuckyCatInfo.IsWaiting())
+            {
+                return;
+            }
             MemoryStream stream = Module_29.write_29_120();
             AppNet.gameNet.send(stream);
+            m_LuckyCatInfo.MarkSent();
         }
 
         /// <summary>
@@ -52,6 +105,9 @@
         /// </summary>
         public void GiftDrawLuckyCatMsg( uint id ,uint price)
         {
+            // An info reply still outstanding predates this draw, so the next info request
+            // must be sent.
+            m_LuckyCatInfo.Clear();
             // id and price go into the request unchanged, and the result arrives later in
             // Fun_29_121.
             MemoryStream stream = Module_29.write_29_121(id,price);
@@ -75,6 +131,8 @@
 
         void Fun_29_120(INetData data)
         {
+            // Cleared first, so that a request made during the model update is sent.
+            m_LuckyCatInfo.Clear();
             GiftLuckyCatInfoMsg_29_120 msg = new GiftLuckyCatInfoMsg_29_120();
             msg.read(data.GetMemoryStream());
             Singleton<FortunecatMode>.Instance.UpdataGiftLuckyCatInfoMsg( msg );
@@ -107,11 +165,19 @@
         /// </summary>
         public void GiftLuckyGoldInfoMsg()
         {
+            // The reply already on its way updates the model for this call too.
+            if (m_LuckyGoldInfo.IsWaiting())
+            {
+                return;
+            }
             MemoryStream stream = Module_79.write_79_5();
             AppNet.gameNet.send(stream);
+            m_LuckyGoldInfo.MarkSent();
         }
         void Fun_79_5(INetData data)
         {
+            // Cleared first, so that a request made during the model update is sent.
+            m_LuckyGoldInfo.Clear();
             DivineGoldRouletteInfoMsg_79_5 msg = new DivineGoldRouletteInfoMsg_79_5();
             msg.read(data.GetMemoryStream());
             // The info reply goes to UpdataLuckyGoldLogMsg, the model's entry point for this
@@ -120,6 +186,9 @@
         }
         public void Send_79_6(uint id,byte n)
         {
+            // An info reply still outstanding predates this draw, so the next info request
+            // must be sent.
+            m_LuckyGoldInfo.Clear();
             // n is written alongside the pool id, and the result comes back through Fun_79_6.
             MemoryStream stream = Module_79.write_79_6(id,n);
             AppNet.gameNet.send(stream);
